When two root cutscenes run at the same time and both list the same NPC for a return to idle, the first one to finish sends that NPC to idle while the other is still playing, so the NPC drops out of a running scene. An NPC should go back to idle only once the last running cutscene that lists it is over. That must also hold when a cutscene is aborted, or is started again before its previous run was finalized: NPCs still listed then must return to idle, not be forgotten. A cutscene that runs alone must behave as it does now when it finishes.

FinalizeCutscene runs the base finalization, then walks idleNPCs, calls StartIdle(null) on every entry, clears the list and asks the CutsceneManager for a cursor lock check. The list belongs to one root, and the loop consults nothing beyond it. That is correct as long as only one root cares about a given NPC. It is wrong as soon as two do, because being on a list means the NPC must return to idle after that root's run, and the loop never asks whether another root is still in the middle of its own.

Overlap is a situation the program allows for: CutsceneManager keeps its playing cutscenes in a List of RootCutscene, so more than one can be active. How often two of them share an NPC depends on the cutscene content, which I cannot judge from the code. Nothing in AddIdleNPC prevents it, though, since its Contains check only looks for duplicates within the same root.

Take root A listing a guard and root B listing the guard and a smith, both running. Under the present loop, A finishes first and calls StartIdle on the guard while B is still playing. When B finishes, it calls StartIdle on the guard again and on the smith. The guard gets two calls, and the first comes at the wrong moment. With the new behaviour, A finds the guard on B's list and only drops its own entry. When B finishes, no other running root lists either NPC, so both go idle, one call each.

The missing piece is knowledge of the other running roots. I keep a private static list, runningRoots, which a root joins in Start and leaves when it lets go of its NPCs. Before an NPC is sent to idle, the lists of the roots in it are searched. I could count claims per NPC in a static dictionary instead, but that would be a second record which has to agree with every idleNPCs list at all times, and one missed decrement would leave an NPC stuck. Reading the existing lists keeps one source of truth. Asking CutsceneManager for its playing cutscenes is the other candidate, but that would need something from the manager and tie this class to the moment at which the manager updates its own list.

Leaving a release to another root makes that root responsible for it, and this is where Start becomes a problem. Today it simply clears idleNPCs. If A has left the guard to B, and B is then started again without having been finalized, clearing the list would lose the guard for good unless the new run happens to list him again. Even without any overlap, the present Clear silently drops NPCs from a run that was cut short. So Start has to release the old entries instead of discarding them.

Concretely, suppose B still lists the guard from an unfinished run and Start is called. The present lines empty the list, and the guard gets no StartIdle call from it. The new lines send him to idle, provided no other running root lists him, and only afterwards run base.Start. The order matters: the group must have the last word on what the NPC does, so the release has to come before the group begins and never after it.

Registration also belongs before base.Start. The group may list NPCs while it starts, and those entries should count for other roots at once. It may conceivably even run to its end inside that call, in which case FinalizeCutscene has to find the root registered and take it out. Registering afterwards would leave a finished root marked as running. Since the release step always removes the root first, a restart cannot register it twice.

Abort only calls Stop at present. Stop probably leads to finalization, but I do not want the new rule to hinge on that, because an aborted root that stayed registered with a non-empty list would hold its NPCs back from every other root. Releasing after Stop closes that hole. If Stop has already finalized the root, the list is empty and the extra step does nothing. Code that stops a root by calling Stop directly still has to be checked for the same reason, as it relies on finalization to end the claim.

Inside the release, the root leaves runningRoots before its NPCs are examined. The search then needs no special case for the root itself, and two roots finishing one after the other cannot each wait for the other: the first is gone by the time the second looks. The same search covers a follow-up root that begins during base.FinalizeCutscene. If it has already listed the NPC by the time the loop runs, the NPC is left to it.

For a root running alone the outcome of finishing is what it is now. No other list can match, so every entry receives StartIdle(null) in list order, the list is cleared, and CursorLockCheck still comes last. I keep the index loop that rereads Count on each pass, so an NPC listed while the loop is running is still picked up as before. AddIdleNPC keeps its body; it only gains a description of what listing an NPC now means for other roots.

A static list can outlive a scene, so I considered what a root that never ends would do. It would stay referenced, which costs a little memory, but it can only hold back NPCs that are on its own list, and NPC objects created for a later scene are not among them. An NPC that ends up on a list after its root has been finalized does not hold anyone back either, because that root is no longer registered. Such an entry is released on the next Start or Abort.

Tests should pin down the shared case in both finishing orders, checking that the guard gets no call while the other root runs and exactly one call when it ends. They should also cover a restart with a leftover entry, where StartIdle must come before the group starts, an abort that leaves another root free to release a shared NPC, and a single root whose listed NPCs all go idle on finalization. The header comment says that FinalizeCutscene sends the listed NPCs back, which is no longer the whole rule, so it has to describe the shared case too.

@@ -2,7 +2,10 @@
  * The top node of a cutscene tree, read with its name, item id, mode, start breakability and area
  * name. It owns the per-run records that other steps report into: which cutscenes finished, which
  * custom events each one reached, and which NPCs must return to idle. Start wipes these records
- * before the group runs. FinalizeCutscene sends the listed NPCs back to idle.
+ * before the group runs.
+ *
+ * Several roots can run at once and list the same NPC. Such an NPC goes back to idle only when the
+ * last running root that lists it lets go of it, in FinalizeCutscene, in Abort or in a new Start.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,11 @@
 		CanFastForward = false;
 		finishedCutscenes.Clear();
 		finishedCustomEvents.Clear();
-		idleNPCs.Clear();
+		// A run that was cut short may still list NPCs, and another root may have left their return
+		// to idle to this one. They are released before the group takes control, not forgotten.
+		ReleaseIdleNPCs();
+		// Registered before base.Start, because the group may already list NPCs while it starts.
+		runningRoots.Add(this);
 		base.Start();
 	}
 
@@ -75,23 +82,57 @@
 		finishedCutscenes.Add(cut);
 	}
 
+	/// <summary>
+	/// Stops the run. NPCs that are still listed after Stop are released too, so that an aborted
+	/// root never holds back an NPC that another root wants to send to idle.
+	/// </summary>
 	public void Abort() {
 		Stop();
+		ReleaseIdleNPCs();
 	}
 
+	/// <summary>
+	/// Sends the listed NPCs back to idle, except those that another running root lists as well.
+	/// These are left to that root.
+	/// </summary>
 	public override void FinalizeCutscene() {
 		base.FinalizeCutscene();
-		for (int i = 0; i < idleNPCs.Count; i++) {
-			idleNPCs[i].StartIdle(null);
-		}
-		idleNPCs.Clear();
+		ReleaseIdleNPCs();
 		CutsceneManager.Instance.CursorLockCheck();
 	}
 
+	/// <summary>
+	/// Lists an NPC that must return to idle after this run. While the run lasts, other roots that
+	/// list the same NPC leave it alone when they end.
+	/// </summary>
 	public void AddIdleNPC(AdventureNPC adventureNPC) {
 		if (!idleNPCs.Contains(adventureNPC)) {
 			idleNPCs.Add(adventureNPC);
 		}
+	}
+
+	/// <summary>
+	/// Ends this root's claim on its listed NPCs and empties the list. An NPC goes to idle unless
+	/// another running root lists it. Does nothing to NPCs when the list is already empty.
+	/// </summary>
+	private void ReleaseIdleNPCs() {
+		// Removed first, so that the check below only meets other roots.
+		runningRoots.Remove(this);
+		for (int i = 0; i < idleNPCs.Count; i++) {
+			if (!IsListedByRunningRoot(idleNPCs[i])) {
+				idleNPCs[i].StartIdle(null);
+			}
+		}
+		idleNPCs.Clear();
+	}
+
+	private static bool IsListedByRunningRoot(AdventureNPC adventureNPC) {
+		for (int i = 0; i < runningRoots.Count; i++) {
+			if (runningRoots[i].idleNPCs.Contains(adventureNPC)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public int itemId;
@@ -102,6 +143,11 @@
 
 	public string cutsceneName;
 
+	// Roots that have started and not yet released their NPCs. Shared by all roots, so that one
+	// that ends can tell whether an NPC is still needed elsewhere.
+	private static readonly List<RootCutscene> runningRoots = new List<RootCutscene>();
+
+	// NPCs that this root must see back to idle, each listed once.
 	private List<AdventureNPC> idleNPCs;
 
 	private HashSet<Cutscene> finishedCutscenes;
